Tapping the events field before its events have finished loading opens an empty popup, and that popup stays empty even after the events arrive. If loading fails, every later tap shows an empty list for as long as the picker exists, so nobody can choose an event.

A tap made during loading should open the popup once loading ends, with the events in it, and several taps during that wait should give only one popup. A tap after a failed load should try loading again. If loading still fails, the empty popup opens as it does today.

The picker starts its load from the constructor and lets it run on its own. The list behind the popup begins as an empty List, and the load replaces that list object when it ends; it does not fill the one already there. The tap command builds a popup and sets ItemSource to whatever _items refers to at that instant. The comment on the field even says that a popup opened too early keeps the empty list it was handed. That is the bug, written down as if it were expected behaviour.

Suppose the service returns two events and takes three seconds, and the user taps after one second. At that moment _items has a Count of 0, so the popup is handed the empty list. Two seconds later _items points to a new list of three entries, NonEvent followed by the two events, but the open popup still holds the old object. The user sees nothing to choose and has to close the popup and tap again to get a real list.

The second half of the problem is failure. LoadAsync catches its own exceptions, and its comment says that a throw from either service call leaves _items and SelectedItem as they were. For a first load, that means an empty list. The constructor is the only place among these lines that starts a load, and the task it gets back is dropped. If the listing throws once, perhaps because the connection was briefly down, the tenth tap is as empty as the first.

Both halves share one cause: the tap has no link to the load. It cannot tell whether a load is running, has ended well or has ended badly. So I keep the task that LoadAsync returns in a field, _loadTask, and let the tap consult it. The ConfigureAwait(false) in the constructor goes away with this, and nothing is lost, because it only matters to an await and nothing awaits that call.

I don't need a separate flag for success. A load that succeeds always puts NonEvent at the front of its list, so a loaded list is never empty, even when the service returns no events at all. An empty _items therefore means exactly that no load has succeeded yet. I put that in the field's comment, since the tap now depends on it, and I extend the comment in LoadAsync to say that an empty list makes the next tap load again.

The decision sits in EnsureLoadedAsync. If _items has entries, it returns at once. If not, it looks at _loadTask: when that task has completed, the last load must have failed, so a new one starts and takes its place; when it is still running, it is left alone. Then the method awaits whichever task is current. Each tap thus waits for at most one load, and a tap never starts a second load beside one already in progress.

With the slow service above, the tap at one second finds Count 0 and an unfinished task, waits, and opens the popup at three seconds with three rows. A tap at five seconds finds Count 3 and does not wait at all; the popup opens in the same call, as it does now. With a service that throws the first time and then returns two events, the next tap finds Count 0 and a completed task, loads again and opens with three rows, where today it opens with none.

The other route would be to open the popup immediately and refresh it when the events arrive, either by assigning ItemSource again or by filling a list that raises change notifications. Both depend on SportyListPopup reacting to a source that changes while it is on screen, which I would have to check first. Waiting needs nothing new from the popup: it gets a complete list when it is built, as it already does for any tap after loading.

Waiting brings a hazard of its own. A user who sees nothing happen taps again, and without a guard three taps during the wait would open three popups on top of each other when the load ends. The _isOpening field covers this: the first tap sets it, later taps return early, and a finally block clears it once the popup is shown or something throws. It has to live on the view and not in the command, because each read of FieldTappedCommand builds a new Command, and a flag captured by one of them would be unknown to the others.

If a load fails while a tap is waiting for it, I still open the popup with the empty list. That is what the user gets today, and a visible empty popup at least shows that the tap was received. Closing it and tapping again then starts another load. Retrying in a loop inside a single tap would leave the field silent for an unknown time, so I keep it to one attempt per tap. LoadAsync still swallows its exceptions, which also means awaiting its task never throws into the tap.

A new attempt runs the whole of LoadAsync, so ClearOldEventData is called again before the listing. Every new picker already triggers that call, so it is probably safe to repeat. A successful retry also sets the default selection the first load never reached.

FieldTappedCommand and OnFieldTapped each build the same popup today, one with a lambda for the result and one with OnPopupDismissed. Fixing the wait in only one of them would leave the fault in the other, so both now go through OpenPopupAsync, and the single remaining popup construction sits in ShowEventsPopup. The lambda and OnPopupDismissed treat the result identically: null keeps the current selection, and anything else is cast with as. Dropping the lambda changes nothing there, and its two explanatory comments move to the named handler.

The command's delegate becomes async, so the popup now has to open after an await. I leave ConfigureAwait out of the new awaits so that a tap from the UI thread resumes there, which ShowPopup needs. An exception from building or showing the popup is still not swallowed; it surfaces through the synchronisation context instead of directly from the command. One limit I accept is that a user who leaves the page during a slow load may see the popup appear a little late.

A test should use a fake events service whose listing completes on demand. It should pin down that a tap before completion shows no popup until the listing ends and then shows one holding NonEvent plus the events, that three such taps give one popup, and that a tap after a failed listing calls the service a second time. It should also check that a tap after a successful load does not call the service again, and that a second failure still opens an empty popup and leaves the field ready for another tap.

@@ -1,11 +1,12 @@
 /*
  * Shows a tappable field that opens a list popup of events and keeps the chosen MimevoEvent in a
  * two-way bindable SelectedItem. The constructor resolves the events service and dialog service
- * from the service locator, then starts LoadAsync without awaiting it. That load fills _items with
- * a leading NonEvent entry and sets a default selection. Tapping runs FieldTappedCommand, which
- * opens the popup over whatever _items holds at that moment and writes the dismissed result back
- * to SelectedItem. Title, Placeholder and DownloadEventCommand are bindable values held for XAML
- * and parent bindings.
+ * from the service locator, then starts LoadAsync without awaiting it and keeps its task. That
+ * load gives _items a leading NonEvent entry and sets a default selection. Tapping runs
+ * FieldTappedCommand, which waits for a load still under way, or starts a new one if the last one
+ * failed, then opens the popup over _items and writes the dismissed result back to SelectedItem.
+ * Title, Placeholder and DownloadEventCommand are bindable values held for XAML and parent
+ * bindings.
  */
 using CommonServiceLocator;
 using Sporty.Shared.Dal.PersistenceModels.Mimevo;
@@ -41,10 +42,23 @@
 
 
         /// <summary>
-        /// Starts empty and is replaced, not filled, by LoadAsync, so a popup opened before loading
-        /// finishes keeps the empty list it was handed.
+        /// Starts empty and is replaced, not filled, by LoadAsync. A load that succeeds always puts
+        /// NonEvent in it, so an empty list means that no load has succeeded yet.
         /// </summary>
         List<MimevoEvent> _items = new List<MimevoEvent>();
+
+        /// <summary>
+        /// The latest load, running or finished. LoadAsync catches its own exceptions, so awaiting
+        /// this task does not throw, and whether the load worked shows in _items.
+        /// </summary>
+        private Task _loadTask;
+
+        /// <summary>
+        /// True from a tap until its popup is shown, so that more taps made while the events are
+        /// loading do not each open a popup afterwards.
+        /// </summary>
+        private bool _isOpening;
+
         public MimevoEventsPicker()
         {
             InitializeComponent();
@@ -53,39 +67,18 @@
             _dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
 
             // Not awaited, so the constructor returns at once and the list and default selection
-            // arrive later. Exceptions are caught inside LoadAsync, so none reach here.
-            LoadAsync().ConfigureAwait(false);
+            // arrive later. The task is kept so that a tap made before then can wait for it.
+            // Exceptions are caught inside LoadAsync, so none reach here.
+            _loadTask = LoadAsync();
         }
 
         public ICommand FieldTappedCommand
         {
             get
             {
-                // Each read of this property builds a new Command, and each execution builds a new
-                // popup with its own Dismissed handler, so handlers never pile up on one popup.
-                return new Command(() => 
-                {
-                    var popup = new SportyListPopup()
-                    {
-                        Title = "Events",
-                        DisplayProperty = "PickerDisplay",
-                        ItemSource = _items,
-                        Size = new Size(300, 400),
-                        PrimaryColor = ResourceHelper.Colour("MimevoPrimary")
-                    };
-
-                    // A null result means the popup closed without a pick, and the current
-                    // selection is kept.
-                    popup.Dismissed += (object sender, PopupDismissedEventArgs args) => {
-                        if (args.Result == null) return;
-
-                        // A result that is not an MimevoEvent becomes null here, which clears the
-                        // choice and shows the placeholder.
-                        SelectedItem = args.Result as MimevoEvent;
-                    };
-
-                    Navigation.ShowPopup(popup);
-                });
+                // Each read of this property builds a new Command, so the guard against repeated
+                // taps is kept on the view, where all of these commands share it.
+                return new Command(async () => await OpenPopupAsync());
             }
         }
 
@@ -167,10 +160,57 @@
         }
 
         /// <summary>
-        /// Builds the same popup as FieldTappedCommand, but hooks the named OnPopupDismissed
-        /// handler instead of a lambda.
-        /// </summary>
-        private void OnFieldTapped()
+        /// Does the same as FieldTappedCommand, as a plain method.
+        /// </summary>
+        private async void OnFieldTapped()
+        {
+            await OpenPopupAsync();
+        }
+
+        /// <summary>
+        /// Opens the popup once the events are there. With a loaded list nothing is waited for and
+        /// the popup opens within the call. Taps made during a wait are ignored.
+        /// </summary>
+        private async Task OpenPopupAsync()
+        {
+            if (_isOpening) return;
+
+            _isOpening = true;
+            try
+            {
+                await EnsureLoadedAsync();
+
+                // If the load failed, _items is still empty and the popup opens without rows.
+                // The next tap then loads again.
+                ShowEventsPopup();
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for at most one load: the one under way, or a new one if the last one ended
+        /// without filling the list.
+        /// </summary>
+        private async Task EnsureLoadedAsync()
+        {
+            if (_items.Count > 0) return;
+
+            if (_loadTask.IsCompleted)
+            {
+                _loadTask = LoadAsync();
+            }
+
+            await _loadTask;
+        }
+
+        /// <summary>
+        /// Builds a new popup on each call and hooks OnPopupDismissed to it, so handlers never
+        /// pile up on one popup.
+        /// </summary>
+        private void ShowEventsPopup()
         {
             var popup = new SportyListPopup()
             {
@@ -187,8 +227,12 @@
 
         private void OnPopupDismissed(object sender, PopupDismissedEventArgs args)
         {
+            // A null result means the popup closed without a pick, and the current selection is
+            // kept.
             if (args.Result == null) return;
 
+            // A result that is not an MimevoEvent becomes null here, which clears the choice and
+            // shows the placeholder.
             SelectedItem = args.Result as MimevoEvent;
         }
 
@@ -197,7 +241,8 @@
             try
             {
                 // Runs before the listing. If either call throws, the catch below leaves _items
-                // and SelectedItem as they were.
+                // and SelectedItem as they were. An _items that is still empty after that makes
+                // the next tap load again.
                 _mimevoEventService.ClearOldEventData();
                 var events = (await _mimevoEventService.ListEventsAsync()).ToList();
                 // Puts NonEvent first, so it is the top row of the popup and the fallback default.
